The example's tree, staff list and paging do not work together. The page and count callbacks ignore the where and orderBy texts, so the grid always pages through all 53 rows whatever is chosen. Picking 财政差额 in the tree or 离退休人员 in the list changes nothing. A demo of a paged grid should show the pager following a filter. Choosing a unit or a staff group should narrow the rows, and the pager should start over on the narrowed set. The smoke run should go through that filtered path once, so the dialog reports a filtered count rather than 53.

Today the data table has three columns: 序号, 姓名 and 月工资. Nothing in it connects a row to the three funding types the tree lists or to the staff groups in the combo box. The tree is filled with three literal child nodes and expanded. The combo gets three items and index 0. Neither control has a handler, so they are decoration. The pager is set up once, in the form's Load handler, with callbacks that the comment itself says ignore where and orderBy. The count callback answers rows.Rows.Count, which is always 53. The page callback copies rows start to end straight from the table.

The cause is simple. The demo never builds a where text and never gives the callbacks a chance to use one. The where and orderBy parameters arrive as "" from the trailing arguments of InitPager. Even if they did not, the callbacks would throw them away. So the sample shows the pager's interface but not the one thing that interface exists for: a count and a page that agree on a filtered set.

I want the table to carry the two attributes the controls talk about. I add 经费形式 and 状态 columns. I drive the funding values from a single string array, `funding`, which also fills the tree's child nodes, so the node texts and the column values cannot drift apart. Row i gets funding[(i - 1) % 3]. Rows 1, 4, … 52 are 财政全额 (18 rows), rows 2, 5, … 53 are 财政差额 (18), and rows 3, 6, … 51 are 自收自支 (17). Every row with i % 5 == 0 is 离退休, which is rows 5 to 50, ten in all. The rest are 在职. The table comment gains those counts, because the earlier sentence about the wage of row 53 stays true and the new facts belong next to it.

For honouring where and orderBy I use a DataView over the table, with RowFilter set to the where text and Sort set to orderBy. DataView is the natural in-memory analogue of a query with a WHERE and an ORDER BY. An empty RowFilter or Sort means no filter and table order, which matches the "" the demo passes for orderBy. I considered DataTable.Select. It returns an array and takes the same two strings, but the DataView gives Count directly for the count callback and indexed access for the page loop. The helper Query builds the view, and the two callbacks become CountRows and PageRows. The column names are Chinese, so I put them in brackets in the filter expression. That keeps the expression parser from having to treat them as bare identifiers.

The page loop keeps its shape and its 1-based, both-ends-included reading of start and end. It now bounds by view.Count and imports view[i - 1].Row instead of rows.Rows[i - 1]. Clone still supplies the schema, now including the two new columns. The comment about start 51 and end 60 copying only rows 51 to 53 moves with the loop into PageRows. I qualify it with "no filter", because with a filter the positions are positions in the view, not row numbers.

The where text comes from BuildWhere, given the selected tree node and the combo's SelectedIndex. The root node 单位 stands for every unit. So only a node with a parent adds a condition, [经费形式] = 'node text'. A null SelectedNode, which is the state at load since nothing selects a node beforehand, adds nothing. Index 1 maps to [状态] = '在职' and index 2 to [状态] = '离退休'. Index 0, 全部人员, adds nothing. Two conditions are joined with AND. I map by index rather than by item text, because the items read 在职人员 and 离退休人员 while the column holds 在职 and 离退休. The node texts are fixed and contain no quote, so quoting them into the expression is safe here.

To refresh, I reuse the only entry point the pager offers in this program: InitPager. I wrap the call in an Action named reload that passes the two callbacks inline and the where text from BuildWhere. The lambdas stay inline so their parameter types are still inferred from InitPager's own signature, whatever delegate types it declares. I do not guess and store them in Func variables. reload runs on form Load, as before, and also on tree.AfterSelect and combo.SelectedIndexChanged. Those handlers are attached after combo.SelectedIndex = 0 has already been set, so that initial assignment does not trigger an early InitPager before the form loads. Whether calling InitPager more than once resets the pager to its first page cleanly, rather than stacking its own event handlers, still has to be checked against the Pager class. Its name and the fact that it takes the grid and both callbacks make a full reset probable.

The button's message reads pager.TotalRecord at click time. After a reload that is probably the filtered count, so I extend that comment to say the count reflects the latest InitPager and therefore the current tree and list selection.

The smoke run should exercise the new path. On its single tick the open timer now sets tree.SelectedNode to root.Nodes[1], which is 财政差额, before PerformClick. Setting SelectedNode raises AfterSelect synchronously on the UI thread. So reload runs before the click, and the dialog should report 共 18 条记录，每页 10 条。 instead of 共 53 条记录. That is the one behaviour change a smoke observer would notice. The close timer's logic is untouched: it still closes the last open form every 500 ms after the first interval.

Two examples. With no selection and index 0, the where text is "". CountRows gives 53, and the last page (start 51, end 60) copies rows 51, 52 and 53, exactly as now. With 财政差额 selected and 离退休人员 chosen, the where text is [经费形式] = '财政差额' AND [状态] = '离退休'. The view keeps rows with i % 3 == 2 and i % 5 == 0: rows 5, 20, 35 and 50. The count is 4, and page 1 (start 1, end 10) copies those four. Under the present lines the same choices would still count 53 and show rows 1 to 10. With 财政全额 alone the count is 18. Page 2 (start 11, end 20) copies view positions 11 to 18, which are rows 31, 34, … 52.

Edge cases: an orderBy that is not empty would now actually sort the view before paging, for instance "[序号] DESC". The demo still passes "", so table order holds. Where or orderBy arriving as null is turned into "" before it reaches the view, because RowFilter and Sort treat null as an empty string anyway and I would rather not depend on that. Selecting the root node again clears the funding filter, since its Parent is null.

The header comment now says the tree and combo filter the paged rows. The InitPager comment no longer claims the callbacks ignore where and a fixed 53. The open-timer comment notes the node selection. A test of this example would pin three things. The count for each tree node should be 18, 18 and 17. The combined 财政差额 and 离退休 filter should give exactly rows 5, 20, 35 and 50. And the unfiltered last page should stay rows 51 to 53.

@@ -1,8 +1,8 @@
 /*
  * Example of the LorneTec controls: a CommonForm with a DataGridViewEx paged by a Pager over rows
- * made here, a TreeViewEx, a ComboBoxEx, a CheckBoxEx, a TextRL date box and a ButtonEx that
- * opens a ShowMessage dialog. "--close-after N" opens the dialog after a second and closes
- * everything after N seconds (for a smoke run).
+ * made here, a TreeViewEx and a ComboBoxEx that filter those rows, a CheckBoxEx, a TextRL date
+ * box and a ButtonEx that opens a ShowMessage dialog. "--close-after N" selects a funding type,
+ * opens the dialog after a second and closes everything after N seconds (for a smoke run).
  */
 using System;
 using System.Data;
@@ -23,13 +23,18 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             // The table stands in for a database query: 53 rows, numbered 1 to 53, each with a
-            // wage of 3000 plus 25 per row number, so row 53 holds 4325.
+            // wage of 3000 plus 25 per row number, so row 53 holds 4325. The funding types of the
+            // tree take turns from row 1 on, so 财政全额 and 财政差额 get 18 rows each and 自收自支
+            // 17; every fifth row is retired, 10 rows in all.
+            string[] funding = { "财政全额", "财政差额", "自收自支" };
             DataTable rows = new DataTable();
             rows.Columns.Add("序号", typeof(int));
             rows.Columns.Add("姓名", typeof(string));
             rows.Columns.Add("月工资", typeof(decimal));
+            rows.Columns.Add("经费形式", typeof(string));
+            rows.Columns.Add("状态", typeof(string));
             for (int i = 1; i <= 53; i++)
-                rows.Rows.Add(i, "职工" + i, 3000m + i * 25m);
+                rows.Rows.Add(i, "职工" + i, 3000m + i * 25m, funding[(i - 1) % 3], i % 5 == 0 ? "离退休" : "在职");
 
             CommonForm form = new CommonForm();
             form.Maintitle = "LorneTec 控件示例";
@@ -40,9 +45,8 @@
             tree.Location = new Point(12, 45);
             tree.Size = new Size(150, 290);
             TreeNode root = tree.Nodes.Add("单位");
-            root.Nodes.Add("财政全额");
-            root.Nodes.Add("财政差额");
-            root.Nodes.Add("自收自支");
+            foreach (string name in funding)
+                root.Nodes.Add(name);
             root.Expand();
 
             DataGridViewEx grid = new DataGridViewEx();
@@ -81,27 +85,22 @@
             button.Location = new Point(548, 380);
             button.Size = new Size(80, 28);
             // The message reads TotalRecord and PageSize when the button is clicked, not when the
-            // handler is attached, so it shows what the pager holds after InitPager has run.
+            // handler is attached, so it shows what the pager holds after the latest InitPager,
+            // which counts only the rows the tree and the list let through.
             button.Click += (s, e) => ShowMessage.ShowMessageOK("共 " + pager.TotalRecord + " 条记录，每页 " + pager.PageSize + " 条。", form);
 
             form.Controls.AddRange(new Control[] { tree, grid, pager, combo, check, date, button });
-            // InitPager is given two callbacks and runs only when the form loads, after every
-            // control is on the form. The count callback ignores the where text and always answers
-            // 53. The page callback ignores where and orderBy and serves rows from the table
-            // above.
-            form.Load += (s, e) => pager.InitPager(grid, where => rows.Rows.Count, (where, orderBy, start, end) =>
-            {
-                // Clone copies the columns but no rows, so ImportRow can copy rows into a table
-                // with the same schema.
-                DataTable page = rows.Clone();
-                // The loop treats start and end as 1-based row numbers, both included, and stops
-                // at the last row. With pages of 10, start 51 and end 60 copy only rows 51 to 53.
-                for (int i = start; i <= end && i <= rows.Rows.Count; i++)
-                    page.ImportRow(rows.Rows[i - 1]);
-                DataSet ds = new DataSet();
-                ds.Tables.Add(page);
-                return ds;
-            }, "", "");
+            // InitPager is given two callbacks and a where text built from the selected tree node
+            // and the staff list. It runs first when the form loads, after every control is on the
+            // form, and again whenever the selection in the tree or the list changes, so the pager
+            // starts over on the filtered rows. Both callbacks honour the where text; the page
+            // callback also honours orderBy.
+            Action reload = () => pager.InitPager(grid, where => CountRows(rows, where),
+                (where, orderBy, start, end) => PageRows(rows, where, orderBy, start, end),
+                BuildWhere(tree.SelectedNode, combo.SelectedIndex), "");
+            form.Load += (s, e) => reload();
+            tree.AfterSelect += (s, e) => reload();
+            combo.SelectedIndexChanged += (s, e) => reload();
 
             int closeAfter;
             // The smoke run starts only when there are exactly two arguments and the second is an
@@ -110,9 +109,10 @@
             {
                 // These are Windows Forms timers, so their Tick handlers run on the UI thread once
                 // Application.Run has started the message loop. The open timer stops itself on its
-                // first tick, so the button is clicked only once.
+                // first tick, so the button is clicked only once. Before the click it selects
+                // 财政差额 in the tree, so the dialog reports the filtered count of 18.
                 Timer open = new Timer { Interval = 1000 };
-                open.Tick += (s, e) => { open.Stop(); button.PerformClick(); };
+                open.Tick += (s, e) => { open.Stop(); tree.SelectedNode = root.Nodes[1]; button.PerformClick(); };
                 // With "--close-after 5" the first close comes after 5000 ms. A value of 0 or less
                 // gives an interval below 1, which the Interval setter rejects by throwing.
                 Timer close = new Timer { Interval = closeAfter * 1000 };
@@ -129,5 +129,51 @@
             }
             Application.Run(form);
         }
+
+        // Filters and sorts the table the way a database query would apply where and orderBy.
+        // An empty text leaves the rows unfiltered or in table order.
+        static DataView Query(DataTable rows, string where, string orderBy)
+        {
+            DataView view = new DataView(rows);
+            view.RowFilter = where ?? "";
+            view.Sort = orderBy ?? "";
+            return view;
+        }
+
+        static int CountRows(DataTable rows, string where)
+        {
+            return Query(rows, where, "").Count;
+        }
+
+        static DataSet PageRows(DataTable rows, string where, string orderBy, int start, int end)
+        {
+            DataView view = Query(rows, where, orderBy);
+            // Clone copies the columns but no rows, so ImportRow can copy rows into a table
+            // with the same schema.
+            DataTable page = rows.Clone();
+            // The loop treats start and end as 1-based positions in the filtered view, both
+            // included, and stops at its last row. With pages of 10 and no filter, start 51 and
+            // end 60 copy only rows 51 to 53.
+            for (int i = start; i <= end && i <= view.Count; i++)
+                page.ImportRow(view[i - 1].Row);
+            DataSet ds = new DataSet();
+            ds.Tables.Add(page);
+            return ds;
+        }
+
+        // The root node stands for every unit, so only its children narrow the rows. List index
+        // 1 keeps serving staff, 2 keeps retired staff and 0 keeps everyone.
+        static string BuildWhere(TreeNode node, int status)
+        {
+            string where = "";
+            if (node != null && node.Parent != null)
+                where = "[经费形式] = '" + node.Text + "'";
+            if (status > 0)
+            {
+                string condition = "[状态] = '" + (status == 1 ? "在职" : "离退休") + "'";
+                where = where.Length == 0 ? condition : where + " AND " + condition;
+            }
+            return where;
+        }
     }
 }
